Lane F notes judge hits against fixed windows around one second after spawn, with no way to compensate for input or audio latency. Players whose keypresses register consistently late or early get Good or Miss unfairly. A global timing offset is wanted to shift the judgement.

Each lane F note measures `time` since it spawned and judges against hard-coded bounds. A keypress with `time` from 0.9 up to 0.95 is Good (Early). From 0.95 through 1.05 it is Perfect. Above 1.05 up to 1.2 it is Good (Late). At `time >= 1.2` the note counts a Miss, and AutoPlay scores Pure at `time >= 1`. All of these compare the raw elapsed time. A setup that delivers keypresses a few hundredths of a second late therefore shifts every hit toward the late edge, and nothing lets a player calibrate that away.

I want one static, shared offset in seconds on the class. It defaults to 0, so a settings or calibration script can set it once for every lane F note. In `Update` I derive a single `judgeTime = time - Offset` and use it for the miss check, the AutoPlay check and all three input windows. Shifting the one value keeps the windows in the same relation to each other. It is safer than scattering the offset into each bound, where it is easy to miss one. I also apply the offset to AutoPlay. If AutoPlay kept using raw `time` while the miss check used `judgeTime`, a negative offset of 0.2 or more would trigger the Miss before AutoPlay fires, and the note would count a Miss. The movement code stays on `time`, so notes look the same and only the scoring moves. The AutoPlay comment now speaks of the shifted time.

Take a key press at `time` 1.07. With the offset at 0.03 the current code gives Good (Late), since 1.07 > 1.05. With the change, `judgeTime` is 1.04, which gives Perfect. The Miss now comes at raw time 1.23 instead of 1.2. With the default offset of 0, `judgeTime` equals `time` and every result is unchanged. An existing scenario with notes on lanes D, F and J and only a J press at 1.01 still produces the same log. One edge case: when `Pro` is 0, `time` stays at its initial 0. A large negative offset could then push `judgeTime` past 1.2 and cause an immediate Miss, so offsets should stay small.

A test should pin down three things. A zero offset leaves the existing judgements intact. A positive offset turns a late press into a Perfect. The Miss moves later by the offset.

@@ -9,6 +9,9 @@
     public static int CID = 0;
     public static int ID = 1;
     public static int IDt = -1;
+    // Judgement offset in seconds, shared by all lane F notes. A positive value moves every
+    // judgement window later, for setups whose input or audio arrives late. 0 keeps the windows.
+    public static float Offset = 0f;
     int RID = noteF2.CID;
     int Pro = write.pro;
     private float noteX;
@@ -49,9 +52,11 @@
         }
         noteY = GameObject.Find("F").transform.position.y;
         transform.position = new Vector2(noteX, noteY);
+        // All judgement uses the elapsed time shifted by Offset; movement keeps the raw time.
+        float judgeTime = time - noteF2.Offset;
         // After the late window the note counts a Miss, resets Combo and clones the active scene
         // object named MS, which must exist.
-        if (time >= 1.2)
+        if (judgeTime >= 1.2)
         {
             Debug.Log("Miss");
             noteF2.IDt = 1;
@@ -60,9 +65,9 @@
             Instantiate(GameObject.Find("MS"),new Vector3(0,3,0), Quaternion.identity);
             Destroy(this.gameObject);
         }
-        // With AutoPlay on, the note scores Pure as soon as time reaches 1, before any input is
-        // checked.
-        if (time >= 1 && pro.AutoPlay)
+        // With AutoPlay on, the note scores Pure as soon as the shifted time reaches 1, before any
+        // input is checked.
+        if (judgeTime >= 1 && pro.AutoPlay)
         {
             pro.Pure();
             Debug.Log("Perfect");
@@ -71,21 +76,21 @@
         }
         else if (Input.GetKeyDown(KeyCode.F) && noteF2.ID==RID)
         {
-            if (time >= 0.9 && time < 0.95)
+            if (judgeTime >= 0.9 && judgeTime < 0.95)
             {
                 pro.Great();
                 Debug.Log("Good (Early)");
                 noteF2.IDt = 1;
                 Destroy(this.gameObject);
             }
-            else if (time >= 0.95 && time <= 1.05)
+            else if (judgeTime >= 0.95 && judgeTime <= 1.05)
             {
                 pro.Pure();
                 Debug.Log("Perfect");
                 noteF2.IDt = 1;
                 Destroy(this.gameObject);
             }
-            else if (time > 1.05 && time <= 1.2)
+            else if (judgeTime > 1.05 && judgeTime <= 1.2)
             {
                 pro.Great();
                 Debug.Log("Good (Late)");
